A rights check only answers yes or no. When an action needs several rights in a scope and the answer is no, the caller cannot tell the user or an administrator which of them are lacking, and there is no way to get from a set of right flags back to the rights as the user database keeps them.

Make it possible to find out which of the requested rights are lacking in a scope, for the signed-on user and for a given set of rights, and to express flags as database rights. Existing checks must keep their results.

The check on a given set of rights fetches the flags held in the scope, masks them with the requested ones and compares the result with the request. At that point the code knows exactly which flags are lacking, but the comparison folds that into a bool. A form that asks for two rights at once and gets false can only say that access is denied, and an administrator who has to repair the user's rights gets no hint about what to grant.

The need is therefore mostly one of not throwing the answer away. The lacking flags are the requested ones with the held ones masked out, `Right & ~held`, and the yes or no follows from that: everything is held when nothing is left over. I let `HasUserRight` ask `GetMissingRights` and compare with `NoAccess`, so the two answers come from one expression and cannot drift apart. Computing the lacking flags in each form would not do as well, because every form would have to fetch the principal's rights and repeat the cast from `StandardScopes` to `StandardScopesDb`.

With numbers: say Read and the right after it are requested, flags 1 and 2, so the request is 3, and the user holds only 1. Today `(1 & 3) == 3` is false, and that is all the caller learns. Under the new lines `3 & ~1` is 2, so the check is still false, but the caller can also obtain the 2. If the user holds 3, or 7, nothing is left over and the check is true, just as it is today.

Null rights need care. The present check returns false when there are no rights at all, even when the request is `NoAccess`. The lacking flags cannot express that case: with no rights, a request for `NoAccess` lacks nothing, so the comparison alone would turn false into true. I therefore keep the null test in `HasUserRight` ahead of the new call. `GetMissingRights` has its own null test, which returns the whole request, since somebody without rights lacks every flag asked for.

The variant for the signed-on user needs the same principal lookup that `HasUserRight` does today: cast `Thread.CurrentPrincipal`, test for null, pass on its `Rights`. Writing that out a second time would be the easy way, but I prefer one small private method that gives the principal's rights or null. A missing principal then travels as null rights into the other overload, which already answers false for null, so the explicit early return is no longer needed and the result is unchanged. A thread with some other kind of principal also ends up as null, because the cast is an `as`.

Flags alone are not enough to show to somebody. Callers use names such as `Right.Ansehen` and `Right.Seeing`, so several names probably share one flag, and printing the enum value could then give any of them. The database rights are the steadier currency, since a caller can look up a caption for each. `ToRight` goes from a database right to its flag by shifting 1 by the distance from `RightDb.Read`; what is missing is the way back.

For that direction I walk from `RightDb.Read` to `RightDb.Special`, the same bounds `ToRight` accepts, and ask `ToRight` for each flag instead of calculating the shift backwards. That keeps the mapping in one place. The flag value 2 gives a list with just the right that follows Read, and 0 gives an empty list. A value equal to `Right.All` gives the single entry `RightDb.All`, because a long list of every right says the same thing less clearly.

I return a list and not a text. Captions and language belong to the forms, and a text built here would probably bypass whatever they use for messages. I also leave the existing messages alone: this only makes the information available, and each form can take it up when it has a use for it. The signatures of both `HasUserRight` overloads stay as they are, so calls such as the one with `StandardScopes.Person` and `Right.Insert` compile and answer as before.

A test should pin down the agreement between the two answers: for non-null rights, the check is true exactly when nothing is lacking. It should cover a partly held request, a fully held one, and null rights with both a real flag and `NoAccess`, where the check is false although no flag is lacking. For the conversion, every right from Read to Special should survive the trip to a flag and back, `NoAccess` should give an empty list, and `Right.All` should give one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Threading;
@@ -12,6 +13,8 @@
     /// The user database grants rights per scope (TAuthentifizierungRightScope with its details);
     /// restrictions for a computer profile and data database (TRestrictions...) take rights away
     /// again. The global scope grants its rights in every scope.
+    /// Callers can ask whether rights are held (HasUserRight) or which of them are lacking
+    /// (GetMissingRights).
     /// </summary>
     public static partial class UserAccessRights
     {
@@ -24,10 +27,16 @@
         /// </summary>
         public static bool HasUserRight(StandardScopes Scope, Right Right)
         {
-            PrincipalAccess.OfficeKitPrincipal principal = Thread.CurrentPrincipal as PrincipalAccess.OfficeKitPrincipal;
-            if (principal == null)
-                return false;
-            return HasUserRight(principal.Rights, Scope, Right);
+            return HasUserRight(GetCurrentRights(), Scope, Right);
+        }
+
+        /// <summary>
+        /// The flags of Right that the principal of the current thread lacks in Scope, NoAccess
+        /// when none is lacking. Without a signed-on principal every flag of Right is lacking.
+        /// </summary>
+        public static Right GetMissingRights(StandardScopes Scope, Right Right)
+        {
+            return GetMissingRights(GetCurrentRights(), Scope, Right);
         }
 
         /// <summary>
@@ -38,7 +47,24 @@
         {
             if (Rights == null)
                 return false;
-            return (Rights.GetRights((StandardScopesDb)(int)Scope) & Right) == Right;
+            return GetMissingRights(Rights, Scope, Right) == Right.NoAccess;
+        }
+
+        /// <summary>
+        /// The flags of Right that Rights do not hold in Scope, NoAccess when none is lacking.
+        /// Without rights (null) every flag of Right is lacking.
+        /// </summary>
+        public static Right GetMissingRights(RightFlagDictionary Rights, StandardScopes Scope, Right Right)
+        {
+            if (Rights == null)
+                return Right;
+            return Right & ~Rights.GetRights((StandardScopesDb)(int)Scope);
+        }
+
+        private static RightFlagDictionary GetCurrentRights()
+        {
+            PrincipalAccess.OfficeKitPrincipal principal = Thread.CurrentPrincipal as PrincipalAccess.OfficeKitPrincipal;
+            return principal == null ? null : principal.Rights;
         }
 
         /// <summary>
@@ -83,5 +109,24 @@
                 return Right.NoAccess;
             return (Right)(1 << ((int)DbRight - (int)RightDb.Read));
         }
+
+        /// <summary>
+        /// The rights of the user database that stand for the flags of Rights, the way back from
+        /// ToRight: only All for Right.All, otherwise one right for each flag in
+        /// TRight_FixedChoice order. NoAccess gives an empty list.
+        /// </summary>
+        public static List<RightDb> ToDbRights(Right Rights)
+        {
+            if (Rights == Right.All)
+                return new List<RightDb> { RightDb.All };
+
+            List<RightDb> dbRights = new List<RightDb>();
+            for (RightDb dbRight = RightDb.Read; dbRight <= RightDb.Special; dbRight++)
+            {
+                if ((Rights & ToRight(dbRight)) != Right.NoAccess)
+                    dbRights.Add(dbRight);
+            }
+            return dbRights;
+        }
     }
 }
